The "+amount" label that pops up when a facility's output is collected looks the same for gold, food and experience. Only the small icon tells them apart. The label should be tinted to match what was collected, with the colours adjustable on the prefab.

StartHarvest already branches on proType_ to pick the icon sprite and the bar. It then sets label_plus_.text to "+" plus the amount and starts its timer. The label's colour is never touched there, so it keeps whatever colour the prefab gives it for every production type. Collecting 120 gold and collecting 120 food therefore both show an identical "+120".

The fade in Update builds the label colour from label_plus_.color.r, .g and .b and only replaces the alpha. Any tint set at start therefore carries through the whole rise and fade. At 0.8 s the label is set to Color.clear, which is fine as it is.

I want the colours tunable without code changes, so I'll expose three public Color fields on the component, one each for gold, food and experience. After the text is set, StartHarvest picks the right one with the same switch on proType_ that it already uses. Because Unity serialises public fields, the existing prefab gets the initialiser values until someone changes them in the inspector.

I considered two other approaches. NGUI colour tags embedded in the text depend on the label's encoding setting and are harder to tune. An array indexed by the enum value would silently break if ProductionType were reordered. The fields are constructed with three components, so their alpha is 1, which matches where the Update lerp starts.

Example: StartHarvest(Gold, pos, 120). Today the label reads "+120" in the prefab colour and fades from it. With the change, it reads "+120" in (1, 0.85, 0.2). At 0.4 s it is (1, 0.85, 0.2, 0.5), and after 0.8 s it is clear. The food and experience labels come out greenish and light blue.

Only the three handled production types are tinted. Any other enum value leaves the prefab colour as it was. Callers pass the same arguments as before. The component still destroys itself the same way.

A test should start a harvest for each type and check that label_plus_.color equals the matching field right after the call. It should also check that the fade only changes alpha.

@@ -19,6 +19,14 @@
 	public static readonly int expNumObject_ = 1;
 
 	public UILabel label_plus_;
+
+	/// <summary>
+	/// Colour given to the "+amount" label for each production type, so the player can tell what
+	/// was collected at a glance. The fade in Update keeps these colours and only changes alpha.
+	/// </summary>
+	public Color goldLabelColor_ = new Color( 1.0f, 0.85f, 0.2f );
+	public Color foodLabelColor_ = new Color( 0.5f, 1.0f, 0.4f );
+	public Color expLabelColor_ = new Color( 0.4f, 0.8f, 1.0f );
 
 	/// <summary>
 	/// Position passed to StartHarvest; it is subtracted from a bar's localPosition to get the
@@ -170,6 +178,19 @@
 
 		// The label timer starts here, so the rise and fade are measured from this call.
 		label_plus_.text = "+" + _numGet;
+		// Tint the label to match what was collected.
+		switch( proType_ )
+		{
+			case FacilityData.ProductionType.Gold:
+				label_plus_.color = goldLabelColor_;
+				break;
+			case FacilityData.ProductionType.Food:
+				label_plus_.color = foodLabelColor_;
+				break;
+			case FacilityData.ProductionType.Exp:
+				label_plus_.color = expLabelColor_;
+				break;
+		}
 		time_plusText_.SetTime();
 
 		proStart = true;
